A single malformed region entry in the AWS endpoint settings makes every region list and lookup throw, even for regions whose own entries are fine. A bad entry should cost only itself: the remaining regions stay usable, and the program can find out which entries were left out and why. When two entries share a region code, only the earlier one should count. An S3-standard flag or S3 host left blank should behave as if omitted. Building a region directly from a malformed entry should still fail, with a format error quoting the entry.

The region list is built in one pass on first access. The getter walks the settings entries, constructs an AWSEndpoint from each, and stores the finished array only after the loop. Nothing in that loop handles a failing entry. If one constructor throws, the static field stays null, the exception reaches whoever asked for the list, and the next access runs the same loop into the same entry.

It does not take much to make the constructor throw. The setter behind CSVString sets S3Standard to true only when there are exactly two fields; any other count goes to bool.Parse on the third field. A typo such as "Yes" throws there, and so does an empty field. An entry with only a display name fails too, since it has no third field to parse.

The effect is out of proportion to the mistake. GetAWSRegionDisplayName is meant to return an unknown code as given instead of failing, but it reaches the list first, so that promise breaks. The monitor that watches Amazon virtual machines fills its region name placeholder through this method, so a typo about one region can disturb a message about another.

Take two entries, "Asia Pacific (Tokyo),ap-northeast-1" and "Europe (Paris),eu-west-3,Yes". Under the present lines the first parses, the second throws a FormatException in bool.Parse, and asking for the display name of "ap-northeast-1" throws as well. Under the new lines the list holds the Tokyo region, the lookup answers "Asia Pacific (Tokyo)", and "eu-west-3" comes back as "eu-west-3" because its entry was left out.

Dropping bad entries silently would swap a loud failure for a puzzling one: a region would simply be missing from a list. So the getter collects a line for every entry it leaves out, and a new public property, EndpointProblems, returns those lines. For the Paris entry the line quotes the entry and says that the S3-standard flag is neither True nor False. When every entry is usable the array is empty, not null, so a settings screen or a monitor can loop over it directly.

The constructor stays strict. A caller that builds one region from one string wants to know that the string is bad, and a half-filled object would be worse than an exception. I make the setter throw FormatException for both faults it recognises, a missing region code and an unreadable flag, and the list getter catches only that type. Any other exception still escapes, because it would point to something other than a badly written entry. Whether the CSV class can throw a type of its own on odd quoting still has to be checked; if it does, such an entry keeps failing as it does now.

The region code check comes before any property is assigned. It has to look at the number of fields before indexing, because I do not want to depend on what the CSV indexer does past the end. A small helper, IsFieldBlank, answers both questions at once: the field is absent, or it holds nothing but white space. The same helper then serves the flag and the host, which keeps the three rules alike.

Blank optional fields deserve the same care. The flag and the host are both optional, yet today there is no way to give a host while leaving the flag out, because the empty third field goes to bool.Parse. "US West (Oregon),us-west-2,," throws now. With the new lines it gives S3Standard true and the host "s3-us-west-2.amazonaws.com", exactly what the two-field form gives.

The blank host is a quieter fault. With "US West (Oregon),us-west-2,True," there are four fields, so the present lines take the empty fourth one as the host, and anything connecting through S3Endpoint gets nothing useful. Treating blank as omitted builds the host from the region code. The CSVString getter then writes the built host for such a region, since it writes whatever S3Endpoint holds. Code that reads an empty host as a signal is improbable, but worth a search.

Repeated region codes are the other way an entry can be bad without failing to parse. Today both land in the list, and List.Sort does not promise to keep equal elements in their original order, so which one a lookup finds first is not settled by the settings at all. I keep the earlier entry and report the later one. That is predictable, and it fits the existing description of the lookup as returning the first match. Letting the last entry win would also be definite, but it would make an accidental paste at the end of the settings override a good line.

For that check I want the very comparison the lookup uses, so that "US-WEST-2" and "us-west-2" count as one region in both places. GetAWSEndpoint already has the loop, but it is tied to the finished list, which does not exist while the list is being built. I move the loop into a private FindEndpoint that takes the collection to search, and GetAWSEndpoint passes the full list. A dictionary would need a comparer chosen to match string.Compare with its ignore-case argument, and for so few entries the speed does not matter.

The S3-standard list currently parses all the settings a second time, so it would need the same catching and duplicate handling repeated. Filtering AWSEndpoints instead gives both lists one view of what is usable. The full list is already sorted by the same Compare, so the filtered one needs no sort of its own. Two consequences follow: both arrays now share the same AWSEndpoint objects, which is harmless because the setters are private, and a repeated code whose earlier entry is marked False no longer gets into the S3 list through a later entry marked True.

The order of the two assignments at the end matters slightly. The getter has no lock, and two threads may both build the list, as they may today. I store the problems before the regions, so any thread that sees a finished region list can also read the problems that belong to it. EndpointProblems reads AWSEndpoints first for the same reason: that is what fills the array when nobody has asked for a region yet.

A test should load a mix of entries: good ones, one with the flag "Yes", one with only a display name, and one repeating an earlier code in different case. It should pin the codes in the list, the surviving display name of the repeated code, and three problem lines in settings order. Separate cases should cover the blank flag and the blank host, and check that the constructor throws FormatException for a missing code. Lists with only well-formed, distinct entries must come out as before, including the order by region code and the match of "AP-NORTHEAST-1" to the Tokyo region. Because the arrays are static, such a test has to set the entries before the first access.

@@ -1,9 +1,11 @@
 /*
  * Describes the AWS regions the program knows. Each region is parsed from one comma-separated
  * entry holding a display name, a region code, an optional S3-standard flag and an optional S3
- * host. The entries come from INIAWSEnvironments.INIInstance.Endpoints. Two static lists are built
- * from them on first use, one with every region and one with only the S3-standard regions. Both
- * are sorted by region code and kept for the life of the process. Lookups by region code search
+ * host; an optional field may be missing or blank. The entries come from
+ * INIAWSEnvironments.INIInstance.Endpoints. Two static lists are built from them on first use, one
+ * with every region and one with only the S3-standard regions. Both are sorted by region code and
+ * kept for the life of the process. An entry that cannot be read, or that repeats the region code
+ * of an earlier one, is left out of both and described in EndpointProblems. Lookups by region code search
  * the full list without regard to case, and display names fall back to the code itself when
  * nothing matches.
  */
@@ -42,15 +44,32 @@
                 if (s_AWSEndpoints == null)
                 {
                     List<AWSEndpoint> wAWSEndpoints = new List<AWSEndpoint>();
+                    List<string> wProblems = new List<string>();
                     AWSEndpoint wEndpoint;
                     foreach (string wEndpointString in INIAWSEnvironments.INIInstance.Endpoints)
                     {
-                        wEndpoint = new AWSEndpoint(wEndpointString);
+                        // A bad entry costs only itself; the other regions stay usable.
+                        try
+                        {
+                            wEndpoint = new AWSEndpoint(wEndpointString);
+                        }
+                        catch (FormatException ex)
+                        {
+                            wProblems.Add(ex.Message);
+                            continue;
+                        }
+                        if (FindEndpoint(wAWSEndpoints, wEndpoint.SystemName) != null)
+                        {
+                            wProblems.Add(DescribeProblem(wEndpointString, "the region code is already used by an earlier entry"));
+                            continue;
+                        }
                         wAWSEndpoints.Add(wEndpoint);
                     }
                     // Sorted by region code ignoring case, so "ap-northeast-1" comes before
                     // "us-east-1" whatever order the settings list them in.
                     wAWSEndpoints.Sort(Compare);
+                    // Stored first, so a finished region list always has its problems beside it.
+                    s_EndpointProblems = wProblems.ToArray();
                     s_AWSEndpoints = wAWSEndpoints.ToArray();
                 }
                 return s_AWSEndpoints;
@@ -63,18 +82,16 @@
                 if (s_AWSEndpoints_S3Standard == null)
                 {
                     List<AWSEndpoint> wAWSEndpoints = new List<AWSEndpoint>();
-                    AWSEndpoint wEndpoint;
-                    foreach (string wEndpointString in INIAWSEnvironments.INIInstance.Endpoints)
+                    foreach (AWSEndpoint wEndpoint in AWSEndpoints)
                     {
-                        wEndpoint = new AWSEndpoint(wEndpointString);
-                        // Only entries whose third field is missing or parses as True are kept
+                        // Only entries whose third field is missing, blank or parses as True are kept
                         // here, so the default Osaka and China entries marked False are left out.
                         if (wEndpoint.S3Standard)
                         {
                             wAWSEndpoints.Add(wEndpoint);
                         }
                     }
-                    wAWSEndpoints.Sort(Compare);
+                    // AWSEndpoints is already sorted by region code, and that order carries over.
                     s_AWSEndpoints_S3Standard = wAWSEndpoints.ToArray();
                 }
                 return s_AWSEndpoints_S3Standard;
@@ -82,13 +99,32 @@
         }
         private static AWSEndpoint[] s_AWSEndpoints;
         private static AWSEndpoint[] s_AWSEndpoints_S3Standard;
+        private static string[] s_EndpointProblems;
+        /// <summary>
+        /// One line for each settings entry left out of the region lists, quoting the entry and
+        /// giving the reason, in settings order. Empty when every entry is usable.
+        /// </summary>
+        public static string[] EndpointProblems
+        {
+            get
+            {
+                // Building the region list is what fills in the problems.
+                AWSEndpoint[] wAWSEndpoints = AWSEndpoints;
+                return s_EndpointProblems;
+            }
+        }
         /// <summary>
         /// Returns the first region whose code matches ignoring case, or null if none does;
         /// "US-WEST-2" finds "us-west-2".
         /// </summary>
         public static AWSEndpoint GetAWSEndpoint(string inRegionSystemName)
         {
-            foreach (AWSEndpoint wAWSEndpoint in AWSEndpoints)
+            return FindEndpoint(AWSEndpoints, inRegionSystemName);
+        }
+        // Also used while the region list is being built, to spot a repeated region code.
+        private static AWSEndpoint FindEndpoint(IEnumerable<AWSEndpoint> inEndpoints, string inRegionSystemName)
+        {
+            foreach (AWSEndpoint wAWSEndpoint in inEndpoints)
             {
                 if (string.Compare(wAWSEndpoint.SystemName, inRegionSystemName, true) == 0)
                 {
@@ -102,7 +138,8 @@
             AWSEndpoint wAWSEndpoint = GetAWSEndpoint(inRegionSystemName);
             if (wAWSEndpoint == null)
             {
-                // An unknown code is shown as given instead of failing.
+                // An unknown code, or one whose settings entry was left out, is shown as given
+                // instead of failing.
                 return inRegionSystemName;
             }
             else
@@ -120,7 +157,7 @@
         public string CSVString
         {
             // Always writes all four fields, with S3Standard as "True" or "False", which the
-            // setter reads back through bool.Parse.
+            // setter reads back through bool.TryParse.
             get
             {
                 CSV wEndpointInfoCSV = new CSV(4);
@@ -130,32 +167,45 @@
                 wEndpointInfoCSV[3] = S3Endpoint;
                 return wEndpointInfoCSV.Plain;
             }
-            // With two fields, S3Standard is true. A third field must parse with bool.Parse or
-            // this throws. With fewer than four fields the S3 host is built from the region code,
+            // Throws FormatException when the region code is missing or blank, or when the third
+            // field is filled in but is neither True nor False. A missing or blank third field makes
+            // S3Standard true, and a missing or blank fourth has the host built from the region code,
             // so "US West (Oregon),us-west-2" gives S3Standard true and host
             // "s3-us-west-2.amazonaws.com".
             private set
             {
                 CSV wEndpointInfoCSV = new CSV(value, CSV.StringStyle.Plain);
+                if (IsFieldBlank(wEndpointInfoCSV, 1))
+                {
+                    throw new FormatException(DescribeProblem(value, "the region code is missing"));
+                }
                 DisplayName = wEndpointInfoCSV[0];
                 SystemName = wEndpointInfoCSV[1];
-                if (wEndpointInfoCSV.Items.Length == 2)
-                {
-                    S3Standard = true;
+                bool wS3Standard = true;
+                if (!IsFieldBlank(wEndpointInfoCSV, 2) && !bool.TryParse(wEndpointInfoCSV[2], out wS3Standard))
+                {
+                    throw new FormatException(DescribeProblem(value, "the S3-standard flag is neither True nor False"));
+                }
+                S3Standard = wS3Standard;
+                if (IsFieldBlank(wEndpointInfoCSV, 3))
+                {
+                    S3Endpoint = "s3-" + SystemName + ".amazonaws.com";
                 }
                 else
                 {
-                    S3Standard = bool.Parse(wEndpointInfoCSV[2]);
-                }
-                if (wEndpointInfoCSV.Items.Length < 4)
-                {
-                    S3Endpoint = "s3-" + SystemName + ".amazonaws.com";
-                }
-                else
-                {
                     S3Endpoint = wEndpointInfoCSV[3];
                 }
             }
+        }
+
+        // True when the entry ends before the field or the field holds only white space.
+        private static bool IsFieldBlank(CSV inCSV, int inIndex)
+        {
+            return inCSV.Items.Length <= inIndex || string.IsNullOrWhiteSpace(inCSV[inIndex]);
+        }
+        private static string DescribeProblem(string inEndpointString, string inReason)
+        {
+            return "AWS region entry \"" + inEndpointString + "\": " + inReason;
         }
 
         public static int Compare(AWSEndpoint inX, AWSEndpoint inY)
